Once the grace period in the dark maze starts, leaving the kidnap zone does not call it off. The kidnap still fires when the timer runs out, even if the player is already outside. A player who gets out in time should be safe, and walking back in should start a fresh grace period.

OnTriggerStay calls GiveGraceM only while the state is Useable. GiveGraceM sets the deadline to now plus GraceTime and moves the state to GivingGrace. From then on nothing checks whether the player is still inside the trigger. In GivingGrace, UseableM and GraceGivingM run every frame, and the grace ends in only two ways. Either CanKidnap turns false, which sends the state back to Useable, or the deadline passes while the player is Exploring, which calls MakeKidnapM. The header describes grace as starting because the player stays in the trigger, so running away is the obvious response. Today it does nothing.

Take GraceTime at 3 and a trigger at time 10, so the deadline is 13. If the player walks out at 11.5, the state stays GivingGrace. At the first frame after 13 with the player Exploring, MakeKidnapM grabs them wherever they are. With the fix, the exit at 11.5 returns the state to Useable and nothing happens. If the player comes back at 20, OnTriggerStay sees Useable again and sets a new deadline of 23.

I am adding an OnTriggerExit handler that matches the player the same way OnTriggerStay does. It acts only when the state is GivingGrace, and it moves the state back to Useable. That is the same fallback GraceGivingM already uses when CanKidnap drops, so no new state is needed. Checking for presence inside GraceGivingM would instead need a per-frame flag refreshed by OnTriggerStay, and physics steps and frames do not line up, so the exit event is simpler and exact. The state check matters. After MakeKidnapM the state is AwaitingLanding or later, so an exit during the kidnap itself, including the teleport to KidnapPos in FadeHoldingM, leaves the sequence alone.

Grace can outlast the deadline while the player is not Exploring. An exit in that window also cancels, which is consistent. The header comment needs to mention the cancel. Where the player simply stays in the zone, the flow is unchanged. A test should show that an exit during GivingGrace returns to Useable and never reaches AwaitingLanding, and that re-entry starts grace again.

@@ -1,8 +1,9 @@
 /*
  * Runs a kidnap sequence in a dark maze, driven by CurrState and using the Values list both for
  * timers and for tuning. After finding the player and the handy character it waits in Useable. If
- * the player stays in the trigger while kidnapping is allowed, a grace period starts and ghosts
- * then spawn around the landed player. The screen then fades to the Filtert overlay, the player is
+ * the player stays in the trigger while kidnapping is allowed, a grace period starts, and leaving
+ * the trigger before it runs out calls it off. Otherwise ghosts then spawn around the landed
+ * player. The screen then fades to the Filtert overlay, the player is
  * held at KidnapPos and then face-plants as the overlay fades out. Separately, a one-time eureka
  * sound plays when every chest reaches OpenIdle.
  */
@@ -79,6 +80,14 @@
 			if( CanKidnap == true){
 				GiveGraceM();
 			}
+		}
+	}
+
+	void OnTriggerExit( Collider Detektor){
+		// Getting out of the zone during grace calls the kidnap off. Stepping back in starts a
+		// fresh grace period through OnTriggerStay. Once the kidnap has begun, exits are ignored.
+		if (Detektor.gameObject == PlayerS && CurrState == Staters.GivingGrace ) {
+			CurrState = Staters.Useable;
 		}
 	}
 
